ApplyTheme only works in one direction. Once the control has been styled with a non-default theme, calling it again after the theme has gone back to "DEFAULT" does nothing, so the themed colours, borders and button images stay on screen. Going back to "DEFAULT" should bring back the look the control had before it was themed, including colours it simply inherits from its parent, and theming it again afterwards should still work. A control that was never themed must stay untouched under "DEFAULT", and the themed look itself must not change.

ApplyTheme has a single branch today. When `CurrentThemeColor` differs from "DEFAULT" it writes the PribeNia colours and images, and when it equals "DEFAULT" the method falls through to its end. The summary on the method says so openly: a call after the theme has gone back leaves the earlier themed colours on screen. The cause is that the styled branch overwrites the designer values and nobody keeps them, so there is nothing to go back to.

A concrete sequence shows it. Suppose the theme is "BLUE" and ApplyTheme runs: `this.BackColor` becomes `FromArgb_245_244_247`, both border colours of `txtCoElrevanLn60` become `FromArgb_103_113_156`, and the first right-side button of `txtCo1366ExpAct` shows `PribeNia.ow`. Then the theme becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the comparison is false, nothing is written, and all of those values remain. Under the new lines the second call writes back what each property held before the first call.

I solve it by recording the old values just before the first themed write and replaying them when the theme is "DEFAULT". The alternative of an else branch with literal designer colours would duplicate values that belong to the designer, and it would go stale the first time somebody adjusts a label there. Calling InitializeComponent again is worse, because it would build a second set of child controls and lose whatever the user has typed.

The record is one `MethodInvoker` field, `restoreDesignerLook`. Each recorded value adds a small anonymous method to it, with the two grid colours sharing one, so restoring is a single invocation. I prefer this to several lists because the values have different types and owners: control colours, appearance border colours, button images and two grid cell style colours. `MethodInvoker` comes from System.Windows.Forms, which is already imported, and the anonymous methods do not need a recent compiler.

The field also carries the state. It is null while the control shows its designer values. The styled branch records only when the field is null, so a second call with a non-default theme does not mistake themed colours for designer ones. After restoring, the field goes back to null, which means a further "DEFAULT" call writes nothing, and the next themed call records afresh.

The inherited colours need care. `BackColor` and `ForeColor` are ambient in Windows Forms: a control that never set its own value reports its parent's. The class calls ApplyTheme itself, probably from the constructor, and at that moment the control has no parent yet. Reading `this.BackColor` there would give the framework default, and writing it back later would pin that colour even if the host form uses another one.

So for control colours I ask the property descriptor, through `ShouldSerializeValue`, whether the value is set on the control itself. If it is, I record the colour. If it is not, I record `Color.Empty`, and assigning that to `BackColor` or `ForeColor` makes the control inherit again. For example, if the designer leaves the control's own back colour unset and the host is white, the themed call paints it `FromArgb_245_244_247`, and the return to "DEFAULT" makes it white again rather than the system control colour. This is what the `System.ComponentModel` import is for.

Appearance objects do not need that step. An unset `BorderColor` on an Infragistics appearance should read as `Color.Empty`, so recording the raw value and writing it back should give the same unset state. The same reasoning covers the button images, where an unset image is probably null, and the grid style colours, which I read and write directly.

I keep back colours and fore colours as separate lists, because ApplyTheme gives some labels only a back colour. Recording both for every label would let the restore overwrite a fore colour that the theming never touched, for instance one that other code might set while the control is in use. With two lists, the restore writes only properties that the themed branch also writes.

I considered walking the `Controls` tree instead of naming the controls. It would be shorter, but it would reach the inner child controls of the editors and the grid, and it would rewrite properties of controls this method never styles. The named lists cost a maintenance duty: whoever themes another control has to record it too. The comment beside the first border assignments already tells people what adding an editor involves, so that is where I state this duty.

The button lookup keeps its precondition. Index 0 of `ButtonsRight` is read without a check today, and an empty collection makes the styled branch fail. The recording reads the same eight entries, so on a first themed call the failure now comes from there, before any image has been set. The eight lookups are arguments of the first recording call, so they are all evaluated before anything is stored, and the field stays null if one of them fails. The comment above the image assignments has to say this.

Two other comments become false and change as well. The summary on ApplyTheme says that "DEFAULT" changes nothing and that the method never resets values. The header says the method only writes properties. Both now describe the return to the designer look. The header also makes plain that the control does not listen for theme changes, so whoever switches the theme at run time still has to call ApplyTheme. Whether the host does that today still has to be checked.

For existing callers, a control created under "DEFAULT" behaves as before, because the field is null and the new else branch is not entered. A control created under another theme gets the same assignments in the same order, with only the recording in front of them. The method keeps its name and its empty parameter list.

A test should set `CurrentThemeColor` to a non-default value, call ApplyTheme twice, switch to "DEFAULT", call it again, and compare the border colours, button images, grid colours and label colours with those read right after construction under "DEFAULT". A second case should host the control in a form with an unusual back colour and check that a control without its own colour follows the form again. A third should go through themed, default and themed once more, and expect the full themed look at the end.

@@ -1,8 +1,9 @@
 /*
  * Restyles this user control's labels, editors, grid and group box with the colour and image
- * members of PribeNia whenever the current theme is anything other than "DEFAULT". It also opens
- * the frmSTCO1366Wksht worksheet from seven link labels. ApplyTheme only writes properties and
- * returns nothing, so the caller decides when it runs. Each link handler shows the worksheet as a
+ * members of PribeNia whenever the current theme is anything other than "DEFAULT", and puts the
+ * designer values back once the theme returns to "DEFAULT". It also opens the frmSTCO1366Wksht
+ * worksheet from seven link labels. ApplyTheme returns nothing and listens to no theme change, so
+ * the caller decides when it runs. Each link handler shows the worksheet as a
  * modal dialog and then calls LoadStoredValues on this control, so the reload happens only after
  * the dialog has closed. Dispose releases the designer's components container and then hands off
  * to the base UserControl.
@@ -13,17 +14,22 @@
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
     using NorsaVo.TalviRel;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
 
     public partial class GALRITORFormDR1366 : UserControl
     {
-        /// <summary>
-        /// When the theme is "DEFAULT" this method changes nothing, and the designer values stay in
-        /// place. The method only assigns values and never resets them. Calling it again after the
-        /// theme has gone back to "DEFAULT" therefore leaves the earlier themed colours on screen.
-        /// Calling it twice with a non-default theme simply repeats the same assignments.
+        // Writes back every value that RememberDesignerLook recorded. It is null while the control
+        // still shows its designer values.
+        private MethodInvoker restoreDesignerLook;
+
+        /// <summary>
+        /// When the theme is "DEFAULT" and the control was never themed, this method changes
+        /// nothing. When the control was themed earlier, "DEFAULT" puts back the values recorded
+        /// just before the first themed assignment. Calling it twice with a non-default theme
+        /// repeats the same assignments and keeps the values recorded by the first call.
         /// </summary>
         public void ApplyTheme()
         {
@@ -32,10 +38,17 @@
             // CurrentThemeColor also differs from "DEFAULT", so it takes the styled branch too.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when nothing is recorded yet. Otherwise a second themed call would
+                // take the themed colours for the designer ones.
+                if (restoreDesignerLook == null)
+                {
+                    RememberDesignerLook();
+                }
+
                 // Each of these eight editors must already have at least one right-side button,
-                // because index 0 is read without a check. An empty ButtonsRight collection makes
-                // this line fail, and then none of the colours below are applied. All eight
-                // buttons get the same PribeNia.ow image.
+                // because index 0 is read without a check, here and in RememberDesignerLook. An
+                // empty ButtonsRight collection makes the method fail, and then none of the
+                // colours below are applied. All eight buttons get the same PribeNia.ow image.
                 txtCo1366ExpAct.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtCo1366VacBuild.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtCo1366EmpHealth.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -67,7 +80,9 @@
                 // Every editor styled in this method gets FromArgb_103_113_156 on both
                 // Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. Keeping the two
                 // in step means an editor added to this method needs both lines. Setting only one
-                // would leave the other appearance on its designer value.
+                // would leave the other appearance on its designer value. Any control themed here
+                // also has to be listed in RememberDesignerLook, or its themed values stay on
+                // screen after the theme returns to "DEFAULT".
                 txtCoElrevanLn60.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtCoElrevanLn60.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtCoElrevanLn60B.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -339,6 +354,127 @@
                 // value. The labels above set theirs explicitly and do not depend on it.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreDesignerLook != null)
+            {
+                restoreDesignerLook();
+                restoreDesignerLook = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property that ApplyTheme overwrites, so that
+        /// restoreDesignerLook can write them back.
+        /// </summary>
+        private void RememberDesignerLook()
+        {
+            // All eight buttons are looked up before anything is recorded, so an editor without a
+            // right-side button leaves restoreDesignerLook null.
+            RememberButtonImages(
+                txtCo1366ExpAct.ButtonsRight[0].Appearance,
+                txtCo1366VacBuild.ButtonsRight[0].Appearance,
+                txtCo1366EmpHealth.ButtonsRight[0].Appearance,
+                txtCo1366EzSollavik.ButtonsRight[0].Appearance,
+                txtCo1366SollavikEmp.ButtonsRight[0].Appearance,
+                txtCo1366EzEmp.ButtonsRight[0].Appearance,
+                txtCo1366BusiEmp.ButtonsRight[0].Appearance,
+                txtCoCurrYrTax.ButtonsRight[0].Appearance);
+
+            RememberBorderColors(
+                txtCoElrevanLn60.Appearance, txtCoElrevanLn60.MaskLiteralsAppearance,
+                txtCoElrevanLn60B.Appearance, txtCoElrevanLn60B.MaskLiteralsAppearance,
+                txtCoElrevanLn59.Appearance, txtCoElrevanLn59.MaskLiteralsAppearance,
+                txtCoElrevanLn59B.Appearance, txtCoElrevanLn59B.MaskLiteralsAppearance,
+                txtCoElrevanLn58.Appearance, txtCoElrevanLn58.MaskLiteralsAppearance,
+                txtCoElrevanLn58B.Appearance, txtCoElrevanLn58B.MaskLiteralsAppearance,
+                txtCo1366ExpAct.Appearance, txtCo1366ExpAct.MaskLiteralsAppearance,
+                txtCo1366ExpActColb.Appearance, txtCo1366ExpActColb.MaskLiteralsAppearance,
+                txtCo1366VacBuild.Appearance, txtCo1366VacBuild.MaskLiteralsAppearance,
+                txtCo1366VacBuildColb.Appearance, txtCo1366VacBuildColb.MaskLiteralsAppearance,
+                txtCo1366EmpHealth.Appearance, txtCo1366EmpHealth.MaskLiteralsAppearance,
+                txtCo1366EmpHealthColb.Appearance, txtCo1366EmpHealthColb.MaskLiteralsAppearance,
+                txtCo1366EzSollavik.Appearance, txtCo1366EzSollavik.MaskLiteralsAppearance,
+                txtCo1366EzSollavikColb.Appearance, txtCo1366EzSollavikColb.MaskLiteralsAppearance,
+                txtCo1366SollavikEmp.Appearance, txtCo1366SollavikEmp.MaskLiteralsAppearance,
+                txtCo1366SollavikEmpColb.Appearance, txtCo1366SollavikEmpColb.MaskLiteralsAppearance,
+                txtCo1366EzEmp.Appearance, txtCo1366EzEmp.MaskLiteralsAppearance,
+                txtCo1366EzEmpColb.Appearance, txtCo1366EzEmpColb.MaskLiteralsAppearance,
+                txtCo1366BusiEmp.Appearance, txtCo1366BusiEmp.MaskLiteralsAppearance,
+                txtCo1366BusiEmpColb.Appearance, txtCo1366BusiEmpColb.MaskLiteralsAppearance,
+                txtCo1366JobInv.Appearance, txtCo1366JobInv.MaskLiteralsAppearance,
+                txtCo1366JobInvColb.Appearance, txtCo1366JobInvColb.MaskLiteralsAppearance,
+                txtCo1366VehInv.Appearance, txtCo1366VehInv.MaskLiteralsAppearance,
+                txtCo1366VehInvColb.Appearance, txtCo1366VehInvColb.MaskLiteralsAppearance,
+                txtCo1366EngyInv.Appearance, txtCo1366EngyInv.MaskLiteralsAppearance,
+                txtCo1366EngyInvColb.Appearance, txtCo1366EngyInvColb.MaskLiteralsAppearance,
+                txtCo1366InvTax.Appearance, txtCo1366InvTax.MaskLiteralsAppearance,
+                txtCo1366InvTaxColb.Appearance, txtCo1366InvTaxColb.MaskLiteralsAppearance,
+                txtCoRenwInvesLn1.Appearance, txtCoRenwInvesLn1.MaskLiteralsAppearance,
+                txtCo1366RenewInvColb.Appearance, txtCo1366RenewInvColb.MaskLiteralsAppearance,
+                txtCoCurrYrTax.Appearance, txtCoCurrYrTax.MaskLiteralsAppearance);
+
+            Color headerBackColor = dgvEntitymul.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionForeColor = dgvEntitymul.RowsDefaultCellStyle.SelectionForeColor;
+            restoreDesignerLook += delegate
+            {
+                dgvEntitymul.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                dgvEntitymul.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+            };
+
+            RememberColors("BackColor",
+                this, gbx1366Part, lblMainHead, lblOne, lblCoCurrYrTax, lblCoRenwInves,
+                lblCoElrevanLn58, lblCoElrevanLn59, lblCoElrevanLn60, lblCo1366ExpAct, lblCo1366VacBuild,
+                lblCo1366EmpHealth, lblCo1366EzSollavik, lblCo1366SollavikEmp, lblCo1366EzEmp,
+                lblCo1366BusiEmp, lblCo1366JobInv, lblCo1366VehInv, lblCo1366EngyInv, lblCo1366InvTax,
+                label1, label2, label3, label4, label5, label7, label8, label9, label10, label11,
+                label12, label14, label15, label16, label17, label18, label20, label21, label22,
+                label25, label26, label27, label29, label30, label45, label48, label49, label50,
+                label51, label52, label53, label56, label110, label112, label113, label114, label116,
+                label117, label118, label120, label121, label122, label123, label124, label126,
+                label127, label128, label129, label131, label132, label133, label135, label136,
+                label137, label139, label140, label141, label143, label144, label145, label146,
+                label147, label149, label150);
+
+            // Only the labels whose fore colour ApplyTheme sets are listed here.
+            RememberColors("ForeColor",
+                lblMainHead, lblOne, label2, label4, label7, label8, label9, label14, label16, label20,
+                label25, label27, label29, label30, label45, label50, label51, label52, label56,
+                label110, label112, label116, label120, label122, label123, label126, label127,
+                label131, label135, label139, label143, label145, label146, label149, label150);
+        }
+
+        /// <summary>
+        /// Records one colour property of each control. A colour the control only inherits is
+        /// recorded as Color.Empty, so that writing it back makes the control inherit again.
+        /// </summary>
+        private void RememberColors(string propertyName, params Control[] controls)
+        {
+            foreach (Control item in controls)
+            {
+                Control control = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+                Color color = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+                restoreDesignerLook += delegate { property.SetValue(control, color); };
+            }
+        }
+
+        private void RememberBorderColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase item in appearances)
+            {
+                AppearanceBase appearance = item;
+                Color borderColor = appearance.BorderColor;
+                restoreDesignerLook += delegate { appearance.BorderColor = borderColor; };
+            }
+        }
+
+        private void RememberButtonImages(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase item in appearances)
+            {
+                AppearanceBase appearance = item;
+                object image = appearance.Image;
+                restoreDesignerLook += delegate { appearance.Image = image; };
+            }
         }
 
         /// <summary>
